The parking stop always walks exactly three figures out of a spot's passenger group. A group with fewer than three children runs out of bounds, and a larger group never fully boards, so the level can't finish. Designers need to set how many figures walk per park.

Today characterDelay enables characterMovement on one child of the spot's "passenger" object per step, waits one second, and then recurses while count < 2. That means children 0, 1 and 2 always walk. The comment above the check admits that the group needs at least three children. The walk count is not tied to the group at all. Update only sets passengerloaded once passengerloadcount equals passenger.transform.childCount, so the group size and the hard-coded walk count disagree whenever a spot holds anything other than three figures.

I want a public inspector field, passengersPerPark, with a default of 3. The loop should stop at whichever is smaller: that setting or the group's child count. A default of 3 keeps every existing three-figure spot behaving exactly as now. I could instead always walk the whole group, but that would change existing levels whose groups have more than three children. An explicit setting lets a designer opt in, for example by setting it high to mean "everyone", without touching scenes that already work.

The limit is computed after passenger is assigned, so it uses the current spot's group. For a group of three and the default setting, the limit is 3, the check is count < 2, and nothing changes: three one-second waits, then parkaccessfalse.

For a group of two, today the third step calls GetChild(2) and Unity throws. With the new lines the limit is 2, the chain stops after child 1, parkaccessfalse still starts, and count resets to 0.

If the setting is 0 or negative, one figure still walks, because the first walk happens before the check. If the setting is below the group size, the remaining figures never board and passengerloaded never turns true. The field's comment should warn about that.

The "three 1 s waits" example comment also needs to say that it describes the default. A test should cover a two-child group finishing without an exception, and a four-child group with the setting at 4 driving passengerloadcount to 4.

@@ -230,6 +230,12 @@
     /// </summary>
     int count;
 
+    /// <summary>
+    /// How many figures of the spot's passenger group characterDelay walks per park, capped at the
+    /// group's child count. Keep it at or above the group size, or passengerloaded never turns true.
+    /// </summary>
+    public int passengersPerPark = 3;
+
     IEnumerator characterDelay()
 
     {
@@ -246,9 +252,11 @@
 
         yield return new WaitForSeconds(1f);
 
-        // Walks children 0, 1 and 2 one second apart, so the group needs at least three children;
-        // after the third, count returns to 0 for the next spot.
-        if (count < 2)
+        // Walks children 0 up to passengersPerPark - 1 one second apart, stopping early when the
+        // group has fewer children; after the last, count returns to 0 for the next spot.
+        int walkers = Mathf.Min(passengersPerPark, passenger.transform.childCount);
+
+        if (count < walkers - 1)
 
         {
 
@@ -263,8 +271,8 @@
 
         {
 
-            // Example: three 1 s waits plus 3.5 s here keep the vehicle frozen for about 6.5 s
-            // after the park.
+            // Example: with the default of three figures, three 1 s waits plus 3.5 s here keep the
+            // vehicle frozen for about 6.5 s after the park.
             StartCoroutine(parkaccessfalse());
 
             StopCoroutine("characterDelay");
